When an error message is too long for a single log entry, LogErrorMessage splits it into several entries that all start with the same subject and nothing else. A reader of the log cannot tell which piece comes first, how many there should be, or whether one is missing. Each entry of a split message should state its position and the total, as in "Net (2/3): ...", and still stay within 800 characters. This must also work when the subject nearly fills an entry by itself; such a subject may be shortened in split entries. Messages that fit in one entry stay exactly as they are.

LogErrorMessage builds one entry from the subject, a colon and the message, and sends it whole when it is at most c_maxLogLength, which is 800. Anything longer goes to LogChunkedErrorMessages, where each piece is written as the subject, a colon and a slice of the message. Every piece therefore has the same prefix, and nothing in it says that it belongs to a series. If two long errors with the same subject land close together, or one piece is lost on the way, the log gives no hint of it.

The natural place for the position is directly after the subject, before the colon: "Net (2/3): " followed by the text. The subject stays at the very front, so a search for entries that begin with it still finds them. That also matters on Android, where the device service passes each entry through ObvirenLogFilter before writing it; the start of the entry is what it was before, unless the subject is so long that it has to be cut. I could send a separate header entry announcing the number of pieces instead, but that entry can get lost or separated just like any other, so I prefer pieces that describe themselves.

The marker takes space, and the total has to be known before the first piece goes out. The fixed characters of the marker, a space, two brackets, a slash, a colon and another space, come to six, and the two numbers come on top. The width of the numbers depends on the number of pieces, which in turn depends on the space left for text. I settle this by starting with one digit per number, working out the piece count, and allowing one more digit whenever the count does not fit. More digits only make the pieces smaller, so the count never drops back, and the loop ends after very few rounds.

With the subject "Net" and a 2000-character message, the present code allows 795 characters per piece and sends 795, 795 and 410, each beginning "Net: ". With the marker the allowance is 800 minus 11, so 789, and the pieces are 789, 789 and 422, beginning "Net (1/3): ", "Net (2/3): " and "Net (3/3): ". The first two entries are exactly 800 characters long.

The digit boundary is the case most likely to go wrong. For "Net", a message of 7101 characters is exactly nine pieces of 789. One character more needs ten, so the allowance falls to 787 and the pieces are recomputed: nine of 787 and a last one of 19. Had I reserved only one digit, the tenth entry could run past the limit as soon as it was full.

Long subjects need attention too, because the marker eats into space that is already scarce. Today a 798-character subject leaves an allowance of zero, so each round takes an empty slice and the position never moves forward; a 799-character subject gives a negative length, and Substring throws. I cut the subject to 700 characters for split entries, which leaves 92 for text with single-digit numbers. Subjects up to 700 characters are still repeated in full.

The cost of that cut is that a subject longer than 700 loses its tail in split entries. It can also leave a single piece: a 790-character subject with a 20-character message goes out today as slices of 8, 8 and 4, and will become one entry marked "(1/1)". I accept that rather than special-casing it, since the marker is still true.

A test should capture what reaches ObvirenLog and check that an entry of exactly 800 characters goes out unmarked, that 801 is split and numbered, that the slices joined together give back the message, and that no entry exceeds 800. The 7101 and 7102 lengths and a 798-character subject belong in it as well.

@@ -68,6 +68,11 @@
         /// Upper bound on each full "subject: message" entry that is sent to ObvirenLog.
         /// </summary>
         private const int c_maxLogLength = 800;
+        /// <summary>
+        /// Longest subject that is repeated in the entries of a split message; a longer one is cut
+        /// to this length so that every entry has room for its part marker and message text.
+        /// </summary>
+        private const int c_maxChunkedSubjectLength = 700;
 
         /// <summary>
         /// Filled lazily by EnsureBraintreeKey and kept for the rest of the instance's life unless
@@ -590,7 +595,7 @@
             var logEntry = subject + ": " + message;
 
             // For example, subject "Net" with a 500-character message makes a 505-character entry,
-            // which goes out in one call; longer entries are chunked.
+            // which goes out in one call; longer entries are chunked and each chunk is numbered.
             if (logEntry.Length <= c_maxLogLength)
             {
                 ObvirenLog(logEntry, c_obvirenLogLevelError);
@@ -612,10 +617,29 @@
         /// <param name="message"></param>
         private void LogChunkedErrorMessages(string subject, string message)
         {
-            // Each chunk leaves room for the subject and ": ", so every entry is at most
-            // c_maxLogLength characters. For example, subject "Net" gives 795 characters per
-            // chunk, and a 2000-character message goes out as 795, 795 and 410.
-            int maxMessageChunkLength = c_maxLogLength - (subject.Length + 2);
+            if (subject.Length > c_maxChunkedSubjectLength)
+            {
+                subject = subject.Substring(0, c_maxChunkedSubjectLength);
+            }
+
+            // Each chunk leaves room for the subject and a part marker such as " (2/3): ", so every
+            // entry is at most c_maxLogLength characters. For example, subject "Net" gives 789
+            // characters per chunk, and a 2000-character message goes out as 789, 789 and 422.
+            var partDigits = 0;
+            var partNumber = 0;
+            int maxMessageChunkLength;
+            int partCount;
+
+            // The marker gets wider as the number of parts grows, so one more digit is reserved
+            // for both numbers until the part count fits.
+            do
+            {
+                partDigits++;
+                // Besides the two numbers, the marker " (/): " takes six characters.
+                maxMessageChunkLength = c_maxLogLength - (subject.Length + 2 * partDigits + 6);
+                partCount = (message.Length + maxMessageChunkLength - 1) / maxMessageChunkLength;
+            } while (partCount.ToString().Length > partDigits);
+
             var fullMessageLength = message.Length;
             var messageStart = 0;
             var messageEnd = 0;
@@ -628,7 +652,9 @@
             do
             {
                 currentChunkSize = Math.Min(maxMessageChunkLength, remainingChars);
-                subjectMessageChunk = subject + ": " + message.Substring(messageStart, currentChunkSize);
+                partNumber++;
+                subjectMessageChunk = subject + " (" + partNumber + "/" + partCount + "): "
+                    + message.Substring(messageStart, currentChunkSize);
                 ObvirenLog(subjectMessageChunk, c_obvirenLogLevelError);
 
                 messageEnd = messageStart + currentChunkSize;
